The tab header strip on the event details page is laid out only at the moment the view model reports how many tabs there are. Rotating the device or resizing the window leaves the old gaps in place, and a strip collapsed for a single tab stays collapsed when more tabs arrive later. The strip should stay fitted to the room the page really has while it is open, and come back as it was once there is no longer just one tab. On narrow widths the gaps should shrink to nothing at most, never go negative.

Today SetTabViewHeaderPanelItemSpacing does all of its work in one pass on the main thread. For a count of exactly 1 it sets HeaderPanelHeight and HeaderPanelMinHeight to 0 and hides the selected item indicator. For any other count it takes the device screen width, subtracts 80 per tab and splits the rest into one gap more than there are tabs. The count is only a parameter, so once the call is over nothing on the page can repeat the calculation.

That is the root of the stale gaps. Take 3 tabs on a width of 400: the spacing is (400 - 240) / 4, which is 40. If the page then becomes 800 wide, the right figure is (800 - 240) / 4, or 140, but the spacing remains 40 unless the view model happens to report its tabs again. The view model has no reason to do so, since its tabs have not changed. The width is a concern of the page, so the page should be the one to react.

The second gap is in the two branches. The single-tab branch writes three properties, and the other branch touches only HeaderPanelItemSpacing. A call with 1 followed by a call with 3 therefore computes a sensible spacing for a strip that still has zero height and no indicator. An event whose tabs load in stages could probably hit that, and extra tabs would then have no header to tap.

For the width, I keep the last reported count in a field and subscribe to the page's own SizeChanged event in the constructor. The calculation moves into a small method that both the view model's callback and the event use, so there is one formula. I prefer this to asking the view model to call again, because that would push layout knowledge into it and need a wider contract on the view manager interface. SetTabViewHeaderPanelItemSpacing keeps its name, signature and virtual modifier, so whoever calls it through that interface carries on unchanged.

The width itself should come from the page, not the screen. In split screen or a desktop window the two differ, and the headers have to fit in the page. Before the first layout pass, though, a MAUI element's Width is -1, and the view model may well report its tabs that early. In that case I fall back to GetDeviceScreenWidth, as today, and the first real size then corrects the figure. For a page that fills the screen I expect both sources to agree, assuming the helper returns device-independent units, which the 400 in the existing comment suggests but which is worth checking on a device.

Using the real page width makes narrow values more likely, so the formula needs a floor. Five tabs on a width of 360 give (360 - 400) / 6, roughly -6.7, which would draw the headers towards each other. With Math.Max the result is 0 and the headers sit side by side. Any width that leaves room to spare gives the same quotient as before for the same width.

For bringing the strip back, I do not want to hard-code a height, because the normal values belong to the page's markup or the control's defaults. Just before collapsing, I read the three current values and keep an action that writes them back. It is captured only when none is pending; otherwise a second report of one tab would record the collapsed zeros as the normal state. When a different count arrives, the action runs once and is cleared, so a later return to one tab captures afresh. Clearing the properties instead would be shorter, but could lose values set in markup.

A count of 0 takes the same branch as several tabs, as it does now, so it also brings a collapsed strip back; that matches a fresh page, where a count of 0 leaves the strip's heights and indicator alone. The size handler acts only for counts above 1, which covers the time before any report as well as the collapsed case. The count is stored inside the main thread callback, so the handler and the callback touch the field on the same thread. Changing the spacing does not change the page's own size, so I see no risk of a layout loop.

Tests should pin down the sequences, not just single calls: 3 tabs at 400 and then at 800 should give 40 and then 140, 5 tabs at 360 should give 0, and counts of 1, 1 and 3 should end with the original height, minimum height and indicator setting. A size change before any report should leave the spacing alone. The summary at the top of the source says the strip is sized on the view model's call, so it needs to mention the page's own size as well.

@@ -2,7 +2,7 @@
  * Sets up a page whose view model drives it through callbacks: the constructor builds list
  * templates, registers the page as the view manager and hands over actions that show and close an
  * RSVP note bottom sheet. The view model also calls back to size the tab header strip for the
- * number of tabs.
+ * number of tabs, and the page spaces the headers again when its own size changes.
  */
 using LanvaNix.Features.Schedules.BottomSheets;
 using LanvaNix._Common;
@@ -18,6 +18,13 @@
     /// instance.
     /// </summary>
     private RsvpNoteBottomSheet _noteBottomSheet;
+
+    /// <summary>Tab count last reported by the view model, zero until then.</summary>
+    private int _tabItemsCount;
+
+    /// <summary>Puts back the header that a single tab collapsed; null while it is shown.</summary>
+    private Action _restoreTabHeader;
+
     public EventDetailsPage(EventDetailsViewModel viewModel) : base(viewModel)
     {
         InitializeComponent();
@@ -31,6 +38,13 @@
         ViewModel.ViewManager = this;
         ViewModel.RSVPAction = ShowRsvpNoteBottomSheet;
         ViewModel.CloseRSVPAction = CloseRsvpNoteBottomSheet;
+
+        // Rotating the device or resizing the window changes the room between the tab headers.
+        SizeChanged += (_, _) =>
+        {
+            if (_tabItemsCount > 1)
+                UpdateTabHeaderSpacing();
+        };
     }
 
     void ShowRsvpNoteBottomSheet()
@@ -53,26 +67,51 @@
         BottomSheetsService.Close(_noteBottomSheet);
     }
 
+    void UpdateTabHeaderSpacing()
+    {
+        // The page has no width before its first layout, so the screen width stands in until then.
+        double availableWidth = Width > 0 ? Width : DeviceExtensions.GetDeviceScreenWidth();
+
+        // Each header counts as 80 wide, and the leftover width, if any, is split into
+        // _tabItemsCount + 1 equal gaps; for example, 3 tabs on a width of 400 give (400 -
+        // 240) / 4 = 40.
+        var tabHeadersWidth = _tabItemsCount * 80;
+        TabView.HeaderPanelItemSpacing = Math.Max(0, (availableWidth - tabHeadersWidth) / (_tabItemsCount + 1));
+    }
+
     public virtual void SetTabViewHeaderPanelItemSpacing(int tabItemsCount)
     {
         MainThread.InvokeOnMainThreadAsync(() =>
         {
 
+            _tabItemsCount = tabItemsCount;
+
             // A single tab needs no header, so the strip collapses and its indicator is hidden.
             if (tabItemsCount == 1)
             {
+                // Captured only once, so that a repeated call does not record the collapsed state.
+                if (_restoreTabHeader == null)
+                {
+                    var height = TabView.HeaderPanelHeight;
+                    var minHeight = TabView.HeaderPanelMinHeight;
+                    var indicatorVisible = TabView.IsSelectedItemIndicatorVisible;
+                    _restoreTabHeader = () =>
+                    {
+                        TabView.HeaderPanelHeight = height;
+                        TabView.HeaderPanelMinHeight = minHeight;
+                        TabView.IsSelectedItemIndicatorVisible = indicatorVisible;
+                    };
+                }
+
                 TabView.HeaderPanelHeight = 0;
                 TabView.HeaderPanelMinHeight = 0;
                 TabView.IsSelectedItemIndicatorVisible = false;
             }
             else
             {
-                // Each header counts as 80 wide, and the leftover width is split into
-                // tabItemsCount + 1 equal gaps; for example, 3 tabs on a width of 400 give (400 -
-                // 240) / 4 = 40.
-                var tabHeadersWidth = tabItemsCount * 80;
-                var _screenwidth = DeviceExtensions.GetDeviceScreenWidth();
-                TabView.HeaderPanelItemSpacing = ((_screenwidth - tabHeadersWidth) / (tabItemsCount + 1));
+                _restoreTabHeader?.Invoke();
+                _restoreTabHeader = null;
+                UpdateTabHeaderSpacing();
             }
         });
     }
